The end of an escort is handled unreliably. The reward is asked for a single time, and if no answer comes the player is left without it. While the answer is still outstanding, any escort update, such as a robbery report, can trigger a second claim for the same escort. And when the answer arrives during a journey battle, the player never learns the result and the target list stays old. An ended escort should have at most one claim open, recover by itself from a missing answer without blindly claiming again, and show its result and refresh the list once the battle is over.

The weak point is the way the once-a-second check ends. When the current timestamp is past endTime and EscortView is closed or absent, IsEscortOver sends EscortGetReward(1) and clears its own timer right away. From then on nothing in the module remembers that a claim is out. The module behaves the same whether the answer is on its way, lost, or already handled.

That gap shows in two opposite ways. If no answer arrives, the check is gone and nobody asks again until something else happens to start it. If an escort update arrives in the meantime, Escort_Updata sees a startTime above zero, because the own record is still the old one, and starts the loop again. One second later the condition is true again and a second claim goes out.

An example makes this concrete, taking timestamps in seconds. Let startTime be 4000 and endTime 5000, with EscortView closed. The check at 5001 sends the claim and stops. Suppose a robbery push lands at 5002, before the answer. The Init comment says the push handler sends Escort_Updata, so DoLoop runs again, and at 5003 the comparison 5003 > 5000 sends another EscortGetReward(1). Without that push and without an answer, nothing at all happens after 5001.

The window does not close with the reward answer either. S_EscortGetReward asks for fresh world info, but until that answer is in, selfDB.escortWorldInfo still describes the ended escort. An update in that gap can lead to a claim as well. So the settlement is only finished when world info has come back, and the state I keep has to span both requests.

I therefore model the settlement as a small private enum with three values: nothing outstanding, waiting for the reward, waiting for world info. The check claims only in the first. Sending the claim moves to the second, the reward answer moves to the third, and world info brings it back to the first. The loop stays alive throughout, so there is always something that can notice silence.

For silence I count checks instead of comparing timestamps. The loop runs at 1000 milliseconds, so ten checks are roughly ten seconds, and a plain int is enough. A restart of the loop shifts its phase but leaves the count alone, so an update during the wait delays the limit by less than a second and does not reset it.

The obvious reaction to a timeout would be to send the claim again. I prefer not to, because a missing answer does not tell me whether the server has already paid out. Asking for world info is a read, and its answer decides the matter. In the example, silence since 5001 leads to a world info request at about 5011. If the answer still has startTime 4000 and endTime 5000, the next check claims again. If startTime is 0, the escort is closed and the loop stops. If that request is lost too, it is repeated after another ten checks.

One race needs care. A world info request sent before the claim may be answered after it, still showing the ended escort. If every world info answer reset the step, that late one would reopen the door to a duplicate. So while the module waits for the reward, an answer that still shows a due escort leaves the step as it is. An answer showing no escort, or one whose end lies ahead, does end the wait.

Keeping the loop running past the claim has a consequence for stopping it. Today the start conditions only ever start the timer, and a startTime of zero is simply ignored. With a loop that outlives the claim, a closed record has to stop it actively, or a leftover endTime could be taken for a new arrival. I put both directions into one method used by Escort_Updata and S_EscortWorldInfo, and the due test also requires a startTime above zero. After stopping I set tickId back to -1, so ClearTimer is not called for a timer that is already gone and the next start looks like the first one.

I keep the direct call in S_EscortWorldInfo although the notification just above it reaches the same method. Starting twice with the same id is what happens already, and it means the world info handler does not depend on the notification for its timer.

The third fault is the journey battle. S_EscortGetReward stores the answer and returns if JourneyBattleView.IsFighting() is true, and its comment says plainly that the popups and the list refresh are skipped. Nothing picks them up later. Holding back the claim during a battle would avoid this, but it delays the reward itself and still fails when a battle starts between claim and answer. Holding back only the presentation is the narrower remedy, so the answer goes into pendingResult and a second loop looks once a second whether the battle has ended.

Only one result is kept. If two answers arrive in the same battle, the later one replaces the earlier one only if there is none waiting or the later one has type 0. That way a refusal following a success cannot swallow the success. Because selfDB.escortGetRewardInfo holds whatever came last, I write the shown result back before the popups open; the goods hint view probably reads it from there. Outside a battle the same method runs immediately, so that path behaves as it does now.

Some things stay outside this. EscortView may send a claim of its own, and the module learns of that only when the answer comes. From that moment the step covers it. It also still has to be checked whether IsFighting turns false before or after the battle's closing screen, since that decides what the result popup appears over. The RegisterMvc registration refers only to the type EscortModule and its EscortDB, so everything here stays private.

A test should drive the handlers with a controllable clock and a recorded list of requests. It should pin down that an escort update between claim and answer yields no second claim, that ten silent checks yield a world info request and not a claim, and that a still-due answer to it yields exactly one new claim. It should also show that a late world info answer does not end the wait, that startTime 0 stops the loop, and that a type 0 result received in battle is shown once, followed by one list request, after the battle ends.

@@ -5,7 +5,13 @@
  * selfDB (the same store as DB.EscortDB), then broadcasts Mvc notifications or opens views. Both
  * world info and the Escort_Updata notification can start the loop timer whose id is kept in
  * tickId. Several handlers chain further requests, for example world info asks for old info and a
- * reward asks for world info and the list.
+ * reward asks for world info and, once no journey battle is running, for the list.
+ *
+ * The end of an escort is settled in steps kept in settleStep: the reward is asked for, its answer
+ * makes the module ask for world info, and that answer closes the escort. Only one claim is out at
+ * a time. A step left unanswered for SettleWaitTicks checks leads to a new request for world info,
+ * whose answer decides whether the reward still has to be claimed. The result of an escort waits
+ * in pendingResult while a journey battle is running.
  */
 using game.common;
 using game.constant;
@@ -23,9 +29,45 @@
     {
         /// <summary>
         /// Starts at -1 before any loop exists. It is handed back to DoLoop on each restart and
-        /// passed to ClearTimer when the check ends.
+        /// passed to ClearTimer when the check ends, after which it is -1 again.
         /// </summary>
         private int tickId = -1;
+
+        /// <summary>
+        /// How far the settlement of an ended escort has come.
+        /// </summary>
+        private enum SettleStep
+        {
+            /// <summary>Nothing is outstanding, so the check may ask for the reward.</summary>
+            None,
+            /// <summary>The reward was asked for and the answer is not in yet.</summary>
+            WaitReward,
+            /// <summary>World info was asked for to learn whether the escort is closed.</summary>
+            WaitWorldInfo
+        }
+
+        /// <summary>
+        /// Number of once-a-second checks a settlement step may stay unanswered.
+        /// </summary>
+        private const int SettleWaitTicks = 10;
+
+        private SettleStep settleStep = SettleStep.None;
+
+        /// <summary>
+        /// Checks counted since the last request of the settlement was sent.
+        /// </summary>
+        private int settleTicks = 0;
+
+        /// <summary>
+        /// The reward answer that has not been shown yet, or null.
+        /// </summary>
+        private EscortGetRewardResponse pendingResult = null;
+
+        /// <summary>
+        /// Timer that waits for the end of a journey battle; -1 while it is not running.
+        /// </summary>
+        private int resultTickId = -1;
+
         public override void Init()
         {
             onCmd(CmdConst.S_EscortWorldInfo, S_EscortWorldInfo);
@@ -38,17 +80,38 @@
             onCmd(CmdConst.S_EscortRemove, S_EscortRemove);
             onCmd(CmdConst.S_EscortRefresh, S_EscortRefresh);
             // The module listens to its own Escort_Updata, which the world info, push and random
-            // event handlers send, so each of those may restart the loop.
+            // event handlers send, so each of those may restart the loop. A restart does not repeat
+            // a claim that is still out, because settleStep is kept across it.
             Mvc.On(NC.Escort_Updata, this.Escort_Updata);
         }
 
         private void Escort_Updata(object data)
         {
-            // A startTime above zero marks an escort in progress; with zero no timer is started.
-            if (selfDB.escortWorldInfo.startTime > 0)
+            UpdateEscortLoop();
+        }
+
+        /// <summary>
+        /// Runs the check while there is an escort to watch or a settlement to finish, and stops it
+        /// otherwise.
+        /// </summary>
+        private void UpdateEscortLoop()
+        {
+            // A startTime above zero marks an escort in progress.
+            if (selfDB.escortWorldInfo.startTime > 0 || settleStep != SettleStep.None)
             {
                 tickId = UnityTick.timer.DoLoop(1000, IsEscortOver, tickId);
             }
+            else
+            {
+                StopEscortLoop();
+            }
+        }
+
+        private void StopEscortLoop()
+        {
+            if (tickId == -1) return;
+            UnityTick.timer.ClearTimer(tickId);
+            tickId = -1;
         }
 
         //刷新对手
@@ -152,15 +215,44 @@
         private void S_EscortGetReward(object data)
         {
             // Fresh world info is requested before the reward is handled, and the pending flag
-            // isGetReward is reset.
-            SocketRequests.EscortWorldInfo();
+            // isGetReward is reset. The loop is started so that a missing answer is noticed.
+            AskSettledWorldInfo();
+            tickId = UnityTick.timer.DoLoop(1000, IsEscortOver, tickId);
             DB.EscortDB.isGetReward = false;
             var resp = (EscortGetRewardResponse)data;
             GameLog.CaoInfo1("返回了");
             selfDB.escortGetRewardInfo = resp;
-            // During a journey battle the response is stored, but the popups and the list refresh
-            // below are skipped.
+            // A success that still waits to be shown is only replaced by another success.
+            if (pendingResult == null || resp.type == 0)
+            {
+                pendingResult = resp;
+            }
+            // During a journey battle the popups and the list refresh wait until it is over.
+            if (JourneyBattleView.IsFighting())
+            {
+                resultTickId = UnityTick.timer.DoLoop(1000, ShowPendingResult, resultTickId);
+                return;
+            }
+            ShowPendingResult();
+        }
+
+        /// <summary>
+        /// Shows the waiting escort result and refreshes the list. During a journey battle it does
+        /// nothing, and the result timer calls it again a second later.
+        /// </summary>
+        private void ShowPendingResult()
+        {
             if (JourneyBattleView.IsFighting()) return;
+            if (resultTickId != -1)
+            {
+                UnityTick.timer.ClearTimer(resultTickId);
+                resultTickId = -1;
+            }
+            if (pendingResult == null) return;
+            var resp = pendingResult;
+            pendingResult = null;
+            // A later answer may have taken the place of the one that is shown now.
+            selfDB.escortGetRewardInfo = resp;
             if (resp.type == 0)
             {
                 // fullper is a fraction shown as a whole percent, so 0.2 prints as 20%.
@@ -213,27 +305,36 @@
             selfDB.escortCfg = TableManager.GetEscortData(1);
             var resp = (EscortWorldInfoResponse)data;
             selfDB.escortWorldInfo = resp;
+            // While the reward is awaited, info that still shows the ended escort was probably
+            // requested before the claim, so it does not end the wait.
+            if (settleStep != SettleStep.WaitReward || !IsRewardDue())
+            {
+                settleStep = SettleStep.None;
+            }
             GameLog.CaoInfo1("玩家已押镖次数：" + resp.escortTimes);
             if (selfDB.escortWorldInfo != null)
             {
                 Mvc.Send(NC.Escort_Updata, true);
             }
-            if (selfDB.escortWorldInfo.startTime > 0)
-            {
-                tickId = UnityTick.timer.DoLoop(1000, IsEscortOver, tickId);
-            }
+            UpdateEscortLoop();
             SocketRequests.EscortOldInfo();
         }
 
         private void IsEscortOver()
         {
+            // An outstanding request comes first; no claim is made until it is settled.
+            if (settleStep != SettleStep.None)
+            {
+                CheckSettleWait();
+                return;
+            }
             // An endTime of zero means no escort to watch, so the loop stops.
             if (selfDB.escortWorldInfo.endTime == 0)
             {
-                UnityTick.timer.ClearTimer(tickId);
+                StopEscortLoop();
                 return;
             }
-            if (TimeUtils.GetCurrentTimestamp() > selfDB.escortWorldInfo.endTime)
+            if (IsRewardDue())
             {
                 var ev = Context.viewHanlder.GetView(EscortView.Name);
                 // The reward is requested only while EscortView is closed or absent; otherwise the
@@ -241,10 +342,40 @@
                 if (ev == null || ev.isOpen == false)
                 {
                     GameLog.CaoInfo1("后台请求押镖奖励");
+                    // The loop keeps running to notice when the answer stays away.
+                    settleStep = SettleStep.WaitReward;
+                    settleTicks = 0;
                     SocketRequests.EscortGetReward(1);
-                    UnityTick.timer.ClearTimer(tickId);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the own record shows an escort whose end time has passed.
+        /// </summary>
+        private bool IsRewardDue()
+        {
+            var info = selfDB.escortWorldInfo;
+            return info.startTime > 0 && info.endTime != 0 && TimeUtils.GetCurrentTimestamp() > info.endTime;
+        }
+
+        /// <summary>
+        /// Counts one check of waiting and asks for world info when the limit is reached.
+        /// </summary>
+        private void CheckSettleWait()
+        {
+            settleTicks++;
+            if (settleTicks < SettleWaitTicks) return;
+            // The claim itself is not repeated here: the reward may have been granted although the
+            // answer was lost, and only world info can tell.
+            AskSettledWorldInfo();
+        }
+
+        private void AskSettledWorldInfo()
+        {
+            settleStep = SettleStep.WaitWorldInfo;
+            settleTicks = 0;
+            SocketRequests.EscortWorldInfo();
         }
     }
 }
